Returning players get no word about what changed in a new release. The lodge has a field reserved for a "what's new" popup, but nothing ever fills or shows it. I'd like the lodge to show the localized release notes once, the first time a player who has already finished the tutorial reaches it after the notes change. Brand-new players should not get them. The popup should wait its turn behind other queued popups. Escape should close it while it is on screen. Launch ads should not appear over it.

The lodge constructor already has a pattern for startup popups. When the version has expired, it builds a `PopupConfirmation`, fills its text from localization keys, sets a callback, deactivates it with `SetActiveRecursively(false)` and passes it to `GrPopUpQueue` rather than showing it directly. Next to `mVersionUpdatePopup` sits an `mWhatsNewPopup` field of the same type. As far as I can tell nothing ever assigns it, so the release-notes feature was planned and never finished. A player who updates sees the lodge exactly as before, and nothing points them at what changed.

The content has to come from somewhere. Release notes change with every build, and the lodge already reads all player-facing text through `GrUtils.getLocalizedString`. So the notes come from a `core:whats_new_body` key and the title from `core:whats_new_title`. Both strings live in the localization tables, which ship with each release anyway. Whoever writes the notes for a release edits one string, and no version number has to be kept in step with it.

Deciding whether to show the notes needs a record of what the player has already read. I considered two alternatives. The remote `Main.instance.settings` holds server-driven values such as `is_version_expired` and `store_game_url`. I don't want to add a key there that the server may not provide, or make the client depend on one. The player profile is saved data with its own format, and I'd rather not extend that for a display flag. `PlayerPrefs` is part of Unity, which the file already imports, and it is per-device UI state, which fits this. I store the exact notes text the player last answered under a new `whats_new_seen` key. The popup is queued only when the current localized text differs from it. Storing the text rather than a hash avoids relying on string hashing being stable across runtimes.

Here is an example. A player on the previous release answered the notes, so the stored value equals the old body text. They update, and the new build's `core:whats_new_body` holds different text. Today the lodge constructor queues nothing. After the change, the texts differ, the tutorial is finished, and the popup is queued. On the next launch the stored text equals the current text, so nothing is queued.

New players need care. Someone who has just installed has no stored value, so a plain comparison would greet them with notes about changes to a game they have never played. I use the same signal the file already uses to gate launch ads, `GrTutorialManager.TutorialFinished`. If it is false, the current notes are written to `PlayerPrefs` as seen and no popup is built. The next release's notes will then differ and reach them normally. This does assume the tutorial manager has its state by the time the lodge constructor runs. It probably does, since the constructor already reads `playerProfile`, but that still has to be checked.

There are guards on the localized string. If the key is missing from a table, `getLocalizedString` probably returns either an empty string or the key itself. In both cases the right answer is to show nothing and record nothing, so I check for `string.IsNullOrEmpty` and for equality with the key. A release that ships no notes therefore stays silent.

The notes are built only in the branch where the version is not expired. If the build has expired, the player is already being pushed to the store or out of the game by the update popup, and notes for a build they are about to replace would only pile up in the queue. I put this in an `else` on the existing check so the two popups never coexist.

The popup is marked as read only when the player answers it, not when it is queued. Both buttons count as read. The popup reuses the existing `core:generic_okay` and `core:generic_cancel` labels because `PopupConfirmation.setAllText` takes two button texts. The callback and the Escape path share one dismiss routine. That routine writes the stored notes, calls `destoryPopUp` on the queue just as `versionUpdateCallback` does, and clears both the popup and the remembered notes text.

The lodge is constructed afresh each time the game returns to it, because `Main` creates a new `FrontEndLodge`. If the player leaves before answering, the queued popup would outlive its lodge, and the next lodge would queue a second copy. In `destroy()` I therefore take an unanswered popup out of the queue without marking it read, so the next lodge queues it again and the player still gets to see it once.

Escape handling is a chain of `else if` branches, in innermost-first order. While a queued popup is on screen, `isPopupBusy()` is probably true, which means the chain falls through to `PopupBase.destroyAndNull(ref mPopup)` on a null `mPopup`, and Escape does nothing. I add a branch after the force-upgrade check that dismisses the notes, but only when `mWhatsNewPopup.gameObject.active` is true. That is the same `active` test the file uses for the trophy object. While the notes are still waiting in the queue, Escape keeps its current meaning. The comment describing the order is updated to include the new layer.

The launch ads are the last interaction. `onAllAssetsLoaded` already holds back the PlayHaven placements and `showAds` while the version popup is queued. It leaves the static `sFirstTimeLoadedFromBootup` set, so a later lodge load tries again. A `game_launch` placement arriving half a second later over the release notes would hide them, so I extend that condition to `mWhatsNewPopup == null` and update its comment. The cost is that on the launch where notes appear, the boot ads move to the next lodge load, which is the same behaviour the version popup already has. The doc comment on the flag still holds, because it is still cleared only there.

Some outcomes must not change. With no notes text, or with text the player has already answered, the constructor queues nothing new. `onAllAssetsLoaded` then behaves exactly as before, and the Escape chain is unaffected because the new branch requires a live, active popup. `RequestPendingPurchases` and `checkBeginnerPack` still run on every load.

Tests should pin several cases. A finished-tutorial profile with stored text different from the current notes gets a popup queued. Equal text queues nothing. An unfinished tutorial records the notes without queuing. An expired version never queues notes. Answering with either response writes the stored value, while destroying the lodge unanswered does not. Boot ads stay deferred while the popup exists. The existing test that reads a popup field by reflection on a fresh `FrontEndLodge` should keep passing as long as the test environment has no stored or localized notes, but I need to confirm which field it inspects.

@@ -20,6 +20,13 @@
 	private PlayerProfileChecker mProfileChecker;
 	private PopupBase mPopup;
 	private PopupConfirmation mWhatsNewPopup;
+	private string mWhatsNewNotes;
+	
+	// The release notes come from the localization tables. The last text the player answered is
+	// kept in PlayerPrefs, so the popup comes back only when the text changes.
+	private const string kWhatsNewTitleKey = "core:whats_new_title";
+	private const string kWhatsNewBodyKey = "core:whats_new_body";
+	private const string kWhatsNewSeenPref = "whats_new_seen";
 	
 	public FrontEndLodge()
 	{
@@ -70,6 +77,11 @@
 			mVersionUpdatePopup.setCallback(versionUpdateCallback);
 			mVersionUpdatePopup.gameObject.SetActiveRecursively(false);
 			GrSingleton<GrPopUpQueue>.instance.addPopUpToQueue(mVersionUpdatePopup);
+		}
+		else
+		{
+			// An expired build only asks for the update; the release notes wait for the new version.
+			createWhatsNewPopup();
 		}
 		
 		mProfileChecker = new PlayerProfileChecker(Main.instance.playerProfile);
@@ -93,6 +105,61 @@
 		
 		NUF.exitGame();
 	}
+	
+	/// <summary>
+	/// Queues the release notes popup when the localized notes differ from the last ones the player
+	/// answered. A player who has not finished the tutorial has nothing to compare against, so the
+	/// current notes are recorded as seen without showing them.
+	/// </summary>
+	private void createWhatsNewPopup()
+	{
+		string notes = GrUtils.getLocalizedString(kWhatsNewBodyKey);
+		if (string.IsNullOrEmpty(notes) || notes == kWhatsNewBodyKey)
+		{
+			return;
+		}
+		
+		if (PlayerPrefs.HasKey(kWhatsNewSeenPref) && PlayerPrefs.GetString(kWhatsNewSeenPref) == notes)
+		{
+			return;
+		}
+		
+		if (GrSingleton<GrTutorialManager>.instance.TutorialFinished == false)
+		{
+			markWhatsNewSeen(notes);
+			return;
+		}
+		
+		// Queued like the update popup, so it waits behind anything already showing.
+		mWhatsNewNotes = notes;
+		mWhatsNewPopup = PopupConfirmation.create();
+		mWhatsNewPopup.setAllText(GrUtils.getLocalizedString(kWhatsNewTitleKey), 
+		notes, 
+		GrUtils.getLocalizedString("core:generic_okay"),
+		GrUtils.getLocalizedString("core:generic_cancel"));
+		mWhatsNewPopup.setCallback(whatsNewCallback);
+		mWhatsNewPopup.gameObject.SetActiveRecursively(false);
+		GrSingleton<GrPopUpQueue>.instance.addPopUpToQueue(mWhatsNewPopup);
+	}
+	
+	private void whatsNewCallback(PopupResponse response, string identifier, string info)
+	{
+		// Either answer counts as read.
+		dismissWhatsNewPopup();
+	}
+	
+	private void dismissWhatsNewPopup()
+	{
+		markWhatsNewSeen(mWhatsNewNotes);
+		GrSingleton<GrPopUpQueue>.instance.destoryPopUp(mWhatsNewPopup);
+		mWhatsNewPopup = null;
+		mWhatsNewNotes = null;
+	}
+	
+	private void markWhatsNewSeen(string notes)
+	{
+		PlayerPrefs.SetString(kWhatsNewSeenPref, notes);
+	}
 
 	/// <summary>
 	/// Returns the trophy list's existing container, or null if it has none.
@@ -131,11 +198,11 @@
 	{	
 		base.onAllAssetsLoaded();
        
-		// The flag is static, so it persists across lodge instances. If the update popup was
-		// queued, the flag stays set and the next lodge load tries again.
+		// The flag is static, so it persists across lodge instances. If the update popup or the
+		// release notes popup was queued, the flag stays set and the next lodge load tries again.
 		if (sFirstTimeLoadedFromBootup)
 		{
-			if (mVersionUpdatePopup == null)
+			if (mVersionUpdatePopup == null && mWhatsNewPopup == null)
 			{
 				sFirstTimeLoadedFromBootup = false;
 				if (GrSingleton<GrTutorialManager>.instance.TutorialFinished == true)
@@ -196,6 +263,14 @@
 			GrSingleton<GrAvatarManager>.instance.getActiveAvatar().destroy();
 		}
 		
+		if (mWhatsNewPopup != null)
+		{
+			// Not answered yet: take it out of the queue but leave it unread, so the next lodge shows it.
+			GrSingleton<GrPopUpQueue>.instance.destoryPopUp(mWhatsNewPopup);
+			mWhatsNewPopup = null;
+			mWhatsNewNotes = null;
+		}
+		
 		Debug.Log("Destroyed Lodge");
 	}
 	
@@ -227,7 +302,8 @@
 		}
 		
 		// Escape closes the innermost layer first: trophies, then the force-upgrade popup (which
-		// quits), the daily bonus, options, credits, and finally the exit confirmation toggle.
+		// quits), the release notes while they are on screen, the daily bonus, options, credits,
+		// and finally the exit confirmation toggle.
 		if(Input.GetKeyUp(KeyCode.Escape) && GrSingleton<GrTutorialManager>.instance.TutorialFinished == true)
         {
 			if (mTrophyMenu != null)
@@ -239,6 +315,10 @@
 			else if (Main.instance.isForceUpgradePopup())
 			{
 				Main.instance.ForceQuit();
+			}
+			else if (mWhatsNewPopup != null && mWhatsNewPopup.gameObject.active)
+			{
+				dismissWhatsNewPopup();
 			}
 			else if(Main.instance.playerProfile.isDailyBonusPopup())
 			{
